The image list the FAQ editor offers is built from everything sitting directly in MediaUploads. Non-image files such as Thumbs.db, documents or zip archives show up as broken images, while pictures kept in subfolders are never offered at all. If the MediaUploads folder does not exist, the FAQ page fails to open. The editor's list should show only real images, including those in subfolders, grouped by the subfolder they live in, and in a stable order. Loose files at the top level should keep their current grouping, and a missing folder should produce an empty list rather than an error.

Today `Faq()` calls `GetFileNames(Server.MapPath("~/MediaUploads"))`, and the doc comment on that helper says it returns bare names for files directly in the folder without searching subfolders. The loop then turns every name into a `ckEditor` entry whose `image` and `thumb` are both "/MediaUploads/" plus the name. Every `folder` is hard-coded to "small". The list is serialised and written over Image.json, which the editor's image browser reads.

There are three gaps here, and all of them concern whether Image.json describes the image library correctly. First, nothing checks that a file is an image, so whatever lands in MediaUploads is offered to the editor. Second, anything placed in a subfolder is invisible, because the listing is top-level only. Once an admin starts organising uploads into subfolders, those images disappear from the editor. Third, `Directory.GetFiles` throws when the folder is missing, so a fresh deployment without MediaUploads cannot open the FAQ page at all, even though the FAQ grid has nothing to do with images.

Here is a concrete case. Suppose MediaUploads contains a.png, Thumbs.db, and a subfolder banners holding b.jpg. The present code writes two entries, both with folder "small": one for /MediaUploads/a.png and one for /MediaUploads/Thumbs.db. The first works and the second is a broken image. b.jpg is missing. With the new code there are two entries as well, but they are different ones: /MediaUploads/a.png under folder "small" and /MediaUploads/banners/b.jpg under folder "banners". Thumbs.db is dropped.

I want to keep `Faq()` short and move the scanning into its own private method that returns the finished `List<ckEditor>`. The action then maps the path, asks for the entries, serialises them and writes the file as it does now. The delete-then-write of Image.json stays exactly as it is. Only the comment about what the file lists needs "image" added, so that it stays true.

For the image test I use a static case-insensitive `HashSet<string>` of extensions: .jpg, .jpeg, .png, .gif, .bmp, .svg and .webp. `Path.GetExtension` returns the extension with its leading dot, so the set holds dotted values. A file with no extension gives an empty string, and the small `IsImageFile` check rejects that explicitly. Case-insensitivity matters because uploads from cameras often end in .JPG. A file named PHOTO.JPG must still be listed.

I considered sniffing file headers instead of trusting extensions. That would mean opening every file on every page load, and the server picks the content type it sends for a picture by the URL's extension anyway, so the extension is the right test here. A configurable list in web.config is also possible, but nothing in this controller reads settings today, and a fixed set in one field is easy to extend later.

For subfolders, `Directory.GetFiles(root, "*", SearchOption.AllDirectories)` returns full paths, each prefixed with the root exactly as passed in. I trim any trailing separator from the mapped root first, so cutting `root.Length` characters off each path is reliable. I then trim the leading separator from the remainder and turn backslashes into forward slashes. That gives a relative path such as "banners/b.jpg", which prefixed with "/MediaUploads/" becomes the URL. A top-level file still comes out as "/MediaUploads/a.png", byte for byte what it is today, so entries for existing images are unchanged.

The folder value is the part of the relative path before the last slash. Nested folders therefore appear as, say, "banners/2020". A file with no slash in its relative path is a top-level file, and it keeps "small", which I hold in a constant so the literal is not scattered around. Keeping "small" for the top level matters because the editor's browser groups entries by this field, and existing users will see their loose images grouped just as before. The JSON shape (image, thumb, folder) does not change. Whatever plugin reads Image.json therefore keeps working.

One edge case follows from this. A subfolder literally named "small" ends up in the same group as the top-level files. That seems acceptable, and probably even intended if someone ever mirrored the grouping on disk. Image and thumb still point at the same file. Generating real thumbnails would be a separate feature.

Ordering is the other part of a stable list. `Directory.GetFiles` makes no promise about order, and with recursion the mix of folders could come back in any sequence. I sort with the top-level group first, then the other folders by name, then the images by URL, all ignoring case. In the example that puts a.png ("small") before banners/b.jpg. This uses LINQ, which the file already imports, and `StringComparer`, which lives in System.

For a missing folder, the new method checks `Directory.Exists` and returns an empty list. Image.json is then written as "[]", which matches the existing comment that an empty folder yields an empty JSON array. The comment now says "empty or missing". The FAQ page opens, and the editor simply offers no images.

`GetFileNames` is no longer called by `Faq()`, but I leave it in place with its comment intact. It is a harmless private helper, and removing it is not part of this task. The `UserData` class and the FAQ JSON actions are untouched, because the change is entirely about the image list. The header comment at the top of the file describes Faq as reading "the file names in MediaUploads" and wrapping "each one", which will no longer be accurate. I reword it to say that image files from MediaUploads and its subfolders are listed, grouped by subfolder.

A test should pin down four things. A top-level image keeps its old URL and the "small" folder. A subfolder image gets a /MediaUploads/sub/name URL and the subfolder's name as its folder. Extensions match regardless of case, while non-image files such as .db or .txt, and files without an extension, are excluded. A missing MediaUploads produces an empty array rather than an exception. An ordering check with two folders and mixed-case names would also guard the sort.

@@ -1,7 +1,8 @@
 /*
  * Manages FAQ entries for admins and rebuilds an image list for the editor each time the FAQ page
- * opens. Faq reads the file names in MediaUploads, wraps each one as a ckEditor entry, and
- * rewrites Image.json at the site root before returning the view. The JSON actions list, save and
+ * opens. Faq collects the image files in MediaUploads and its subfolders, wraps each one as a
+ * ckEditor entry grouped by the subfolder it sits in, and rewrites Image.json at the site root
+ * before returning the view. The JSON actions list, save and
  * delete tblFaqHelp rows, each in its own context, and answer with the same success, error and
  * message dictionary.
  */
@@ -20,29 +21,29 @@
     [Authorize(Roles = "Admin")]
     public class FaqController : Controller
     {
+        // Extensions the editor's image browser can display; anything else in MediaUploads is
+        // left out of Image.json. Matching ignores case, so PHOTO.JPG counts as an image.
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(
+            new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".svg", ".webp" },
+            StringComparer.OrdinalIgnoreCase);
+
+        // Files sitting directly in MediaUploads keep the folder name the editor has always
+        // grouped them under.
+        private const string RootFolderName = "small";
+
         public ActionResult Faq()
         {
             // Define folder
-            string[] files = GetFileNames(Server.MapPath("~/MediaUploads"));
-            //Declare CkEditor object
-            ckEditor _objCk = new ckEditor();
-
-            var _list = new List<ckEditor>();
+            string mediaRoot = Server.MapPath("~/MediaUploads");
             string jsonString;
 
             // Image and thumb point at the same path, so a.png becomes /MediaUploads/a.png for
-            // both; an empty folder yields an empty JSON array.
-            for (int x = 0; x < files.Length; x++)
-            {
-                _objCk = new ckEditor();
-                _objCk.image = "/MediaUploads/" + files[x];
-                _objCk.thumb = "/MediaUploads/" + files[x];
-                _objCk.folder = "small";
-                _list.Add(_objCk);
-            }
+            // both and banners/b.jpg becomes /MediaUploads/banners/b.jpg under folder banners;
+            // an empty or missing folder yields an empty JSON array.
+            List<ckEditor> _list = GetImageEntries(mediaRoot);
             jsonString = JsonConvert.SerializeObject(_list);
-            // Image.json is replaced wholesale, so it lists only the files present at this page
-            // load.
+            // Image.json is replaced wholesale, so it lists only the image files present at this
+            // page load.
             FileInfo objFile = new FileInfo(Server.MapPath("~/Image.json"));
             if (objFile.Exists)//check file exsit or not  
             {
@@ -67,6 +68,58 @@
                 files[i] = Path.GetFileName(files[i]);
             }
             return files;
+        }
+
+        /// <summary>
+        /// Builds one ckEditor entry per image file under the folder, searching subfolders too.
+        /// Files directly in the folder are grouped as "small"; files in a subfolder are grouped
+        /// under that subfolder's relative path, e.g. banners/2020. Entries are ordered with the
+        /// top-level group first, then by folder and file name, ignoring case.
+        /// </summary>
+        private List<ckEditor> GetImageEntries(string rootPath)
+        {
+            var _list = new List<ckEditor>();
+            if (!Directory.Exists(rootPath))
+            {
+                return _list;
+            }
+
+            string root = rootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (string fullPath in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                if (!IsImageFile(fullPath))
+                {
+                    continue;
+                }
+
+                string relative = fullPath.Substring(root.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    .Replace(Path.DirectorySeparatorChar, '/');
+                int lastSlash = relative.LastIndexOf('/');
+                string url = "/MediaUploads/" + relative;
+
+                ckEditor _objCk = new ckEditor();
+                _objCk.image = url;
+                _objCk.thumb = url;
+                _objCk.folder = lastSlash < 0 ? RootFolderName : relative.Substring(0, lastSlash);
+                _list.Add(_objCk);
+            }
+
+            return _list
+                .OrderBy(x => x.folder == RootFolderName ? 0 : 1)
+                .ThenBy(x => x.folder, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.image, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the file's extension is one the image browser can show; files without an
+        /// extension are never images.
+        /// </summary>
+        private static bool IsImageFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return !string.IsNullOrEmpty(extension) && ImageExtensions.Contains(extension);
         }
         public class UserData
         {
